The uninstaller often leaves things behind. When one running instance of the config tool cannot be killed, or has already exited by the time it is killed, the remaining instances stay running and the startup entry is never deleted. The uninstall also never stops the system tray app or the relative config tool before deleting their executables. If either is running, Windows refuses the delete, and the installation folder then cannot be removed. Uninstall should stop each running program it is about to delete, one instance at a time, without one failure blocking the rest of the cleanup.

Today `remove_tool_from_startup` puts the whole step inside one try block. It loops over `Process.GetProcessesByName("USB_to_BR_config_tool")` and calls `Kill` then `WaitForExit` on each process, and the startup `File.Delete` comes after the loop in the same block. The comment above the try already admits the weakness: a Kill that throws skips the remaining processes and the startup delete, and only that one error is logged. So a single stubborn or vanished instance decides whether the startup entry survives.

`Kill` throws quite ordinarily. It raises `InvalidOperationException` when the process exits on its own between the lookup and the call. It raises `Win32Exception` when access is denied or the process is already terminating. None of these mean the startup entry should stay. The log message the user sees also says the config file could not be removed from startup, when the real failure was the kill.

The second weakness is in `delete_the_installation_folder`. It deletes `USB_to_BR_system_tray_app.exe` and `USB_to_BR_config_tool_relative.exe` without checking whether they are running. A tray app is the kind of program that is running almost all the time. Windows will not delete the image file of a running process, so `File.Delete` throws, the error is logged, and the file survives. The comment there says any surviving file keeps the folder from being deleted, and the non-recursive `Directory.Delete` then fails with an IOException too. One running tray app therefore turns into two log entries and a leftover folder.

The cause is the same in both places. Stopping processes is either missing or tied to unrelated work by a shared try block. I want one small routine that takes a process name and stops every instance of it. Each instance gets its own try, each instance is awaited with `WaitForExit`, and each `Process` is disposed. It logs one entry for each instance it fails to stop and returns nothing. The calling step carries on regardless, which matches how the file already treats each file delete.

I considered adding the tray app and relative tool names to the loop inside `remove_tool_from_startup`. That would keep the single shared try and its failure mode, and it would mix folder concerns into the startup step. Another option is a per-process try inlined at each call site, but that means three copies of the same loop. A helper that takes the name follows the file's pattern of self-contained steps that log their own failures.

Inside the helper, `InvalidOperationException` gets its own silent catch. It means the instance exited between enumeration and Kill, and the goal is already met. Logging it would make the log report a failure that did not happen. Any other exception is logged as "Uninstall: Couldnt stop a running <name> process --> " followed by the exception, in the same style and through the same `write_error_in_log_file`. `GetProcessesByName` gets its own try too, since the original block covered it. If listing fails, that is logged and the helper returns.

Here is an example. Two config tool instances run, and the first `Kill` throws a `Win32Exception`. Today the second instance keeps running, the startup file is not touched, and the log shows one entry: "Uninstall: Couldnt remove the config file from windows startup --> System.ComponentModel.Win32Exception…". Afterwards the log shows "Uninstall: Couldnt stop a running USB_to_BR_config_tool process --> …". The second instance is killed and the startup `File.Delete` still runs in its own try. It only logs if that delete itself fails, and then the message is the existing startup message.

A second example is a running tray app with the folder present. Today the folder step logs "Couldnt remove the USB_to_BR_system_tray_app.exe…" and "Couldnt delete the directory…", and the folder stays. With the tray app stopped just before its delete, the file goes. If nothing else is left, the folder goes too and the log gets nothing. The relative config tool gets the same treatment before its delete. The stops sit inside the existing `Directory.Exists` check, so a missing folder still means nothing is done and nothing is logged.

Some things stay as they are. The order stays: the startup step, then the folder step. The other file deletes and every existing message text stay, as does the behaviour that a missing startup entry is not logged. The Main summary remains true, because both steps still catch their own failures. The comment above the startup step's try is now false, so I replace it with one that explains why the stop and the delete are separate. The "Each instance is awaited" comment moves into the helper. I do not stop the uninstaller itself. Its process name differs from all three names passed, so it cannot kill itself.

A test would start two dummy processes under a watched name and make one unkillable or already exited. It should check that the other is gone and that the startup delete still ran. It should also check that an already exited instance produces no log line, and that a running tray app no longer leaves the folder behind.

@@ -20,17 +20,13 @@
         {
 
 
-            // One try covers the whole step. A Kill that throws skips the remaining processes and
-            // the startup delete, and only that one error is logged.
+            // Stopping the running instances and deleting the startup entry are separate steps,
+            // so an instance that cannot be killed neither leaves the other instances running nor
+            // keeps the startup entry in place.
+            stop_running_instances("USB_to_BR_config_tool");
+
             try
             {
-                foreach (Process process in Process.GetProcessesByName("USB_to_BR_config_tool"))
-                {
-                    process.Kill();
-                    // Each instance is awaited before the startup entry is deleted, so none may
-                    // still hold the executable.
-                    process.WaitForExit();
-                }
                 // File.Delete does not throw for an absent file, so a missing startup entry is not
                 // logged.
                 System.IO.File.Delete(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup) + "\\USB_to_BR_config_tool.exe");
@@ -47,6 +43,10 @@
             // Without the installation folder nothing is deleted and nothing is logged.
             if (Directory.Exists("C:\\Program Files (x86)\\Dordalix Engineering\\USB to BR Converter"))
             {
+                // The tray app is stopped first, because Windows refuses to delete the executable
+                // of a running process.
+                stop_running_instances("USB_to_BR_system_tray_app");
+
                 //delete USB_to_BR_system_tray_app.exe file conditionally
                 try
                 {
@@ -63,6 +63,9 @@
                     write_error_in_log_file("Uninstall: Couldnt remove the USB_to_BR_system_tray_app.exe from the installation folder --> " + ex);
                 }
 
+                // The relative config tool is stopped first for the same reason.
+                stop_running_instances("USB_to_BR_config_tool_relative");
+
                 //delete USB_to_BR_config_tool_relative.exe file conditionally
                 try
                 {
@@ -141,6 +144,49 @@
                     write_error_in_log_file("Uninstall: Couldnt delete the directory of the installation folder --> " + ex);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Kills every running instance of the named process and waits for each to exit. Each
+        /// instance has its own try, so one that cannot be stopped does not keep the others
+        /// running. Every failure is logged.
+        /// </summary>
+        public static void stop_running_instances(string process_name)
+        {
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcessesByName(process_name);
+            }
+            catch (Exception ex)
+            {
+                write_error_in_log_file("Uninstall: Couldnt list the running " + process_name + " processes --> " + ex);
+                return;
+            }
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    process.Kill();
+                    // Each instance is awaited, so none may still hold its executable when the
+                    // file is deleted afterwards.
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance exited on its own between the lookup and Kill, so it is
+                    // already stopped and nothing is logged.
+                }
+                catch (Exception ex)
+                {
+                    write_error_in_log_file("Uninstall: Couldnt stop a running " + process_name + " process --> " + ex);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
             }
         }
 
